The certification mode check decides which command and answer frame types to use in three separate copies, one per constructor. Two copies agree and the third quietly uses different frame types for the MC7000 key, so it is hard to tell a deliberate difference from a slip, and support for another key has to be repeated three times. Make the choice in a single place, keep each command type tied to its answer type, and state the MC7000 exception openly. Every constructor must keep sending, expecting and registering exactly the frame types it uses today for every key.

The command talks to the device with two numbers: the frame type it sends and the frame type it accepts back. Today these live in two independent byte fields, `commandFrameType` and `answerFrameType`, which start at 0xB9 and 0xBA. Each of the three constructors then runs its own switch over the `RunningKeys` value and overwrites both fields for the keys it knows. After that it calls `SetFrameDecoded`, which registers whatever the fields hold at that point.

The three switches look alike, and that is the trouble. For `MC406_Key` all of them choose 0xC4 and 0xC5. For `MC7000_Key` the constructor that takes only a key chooses 0xC2 and 0xC3, while the one taking a handler and the one taking a port name and baud rate choose 0xB9 and 0xBA. Those last two assign the values the fields already have, so that case does nothing except suggest a special pair where there is none. Anyone reading one constructor has to compare it with the other two to learn which parts matter.

The cost shows up on the next change. A new key with its own pair needs the same case in three places, and forgetting one produces no compile error: that constructor simply keeps 0xB9 and 0xBA. The command would then work when built one way and use the wrong frame type when built another, which is an unpleasant thing to track down on real hardware. Having two loose bytes adds a smaller risk, since a case can set one and miss the other.

I want one method that answers one question: for this key, and for this way of building the command, which pair applies. The only input besides the key that matters today is whether the command was constructed with a port. The handler constructor and the port name constructor behave the same, and the key-only constructor is the odd one out. So `SelectFrameTypes` takes the key and a `hasPort` flag, and the MC7000 case is the only one that looks at the flag. The exception becomes a visible condition instead of something to be found by comparing switches.

The tempting shortcut is to treat the MC7000 difference as a mistake and give all three constructors the same pair. I reject that. The application builds this command with a port handler and the running key, so moving MC7000 to 0xC2 there would change what goes out on the wire, and moving the key-only constructor to 0xB9 would change what it registers. I have nothing that proves either value wrong. Both request types are probably known to some firmware, and which one a given device prefers has to be settled with the device, not with a tidy-up.

Constructor chaining is the other shape the code suggests, but it does not fit. Each constructor hands different arguments to a different base constructor, so none of them can forward to another through `this(...)` without losing its own base call. A plain static method called from each body avoids that and leaves the signatures and base calls alone, so existing callers compile as they do now.

I also considered storing only the command type and computing the answer as that value plus one. It holds for all three pairs: 0xB9 and 0xBA, 0xC2 and 0xC3, 0xC4 and 0xC5. Still, the present code writes both numbers out, and nothing in it says the relation is a rule of the protocol. Baking it in would break silently for the first pair that does not follow it. A small private struct, `FrameTypePair`, ties the two values together without claiming more than is known.

With the pair as a type, the actual values become three named constants in one spot: the default, the MC406 one and the MC7000 one for commands without a port. `FrameTypePair` has readonly members and the instance field is readonly too, so the pair is settled during construction and cannot drift afterwards. The present fields are private and are assigned by initialisers and constructors, so nothing useful is lost by that restriction.

Take the MC7000 key with a port handler. Under the present lines the switch assigns 0xB9 and 0xBA, the outgoing header carries 0xB9, and an answer whose type is not 0xBA is refused with "Wrong Answer Frame Type". Under the new lines `hasPort` is true, the method returns `DefaultFrameTypes`, and the same 0xB9 is sent and the same 0xBA expected. With the same key and no port, today's switch gives 0xC2 and 0xC3; the new method sees `hasPort` false and returns `MC7000PortlessFrameTypes`, which holds those two values. The registered command description still begins with "0xC2: ".

The MC406 key gives 0xC4 and 0xC5 from every constructor before and after, since its case ignores the flag. Any other key matches no case today and leaves the field initialisers in force, giving 0xB9 and 0xBA. The new method reaches its `default` branch and returns the same pair, including for a numeric value that is not a defined enum member, so no key starts to throw.

One order has to survive: the pair must be chosen before `SetFrameDecoded` runs, because that method reads it to fill in the command byte, the answer byte and both descriptions. Each constructor therefore assigns `frameTypes` first and registers second, and the remark in the key-only constructor that speaks of the switch has to speak of the selection instead. A subtler point is that the old initialisers ran before the base constructor, while the new field is filled only after it. That matters only if a base constructor asks for the frame during construction, which is improbable but worth checking.

Everything that reads the two old fields has to move to the pair together: the registration, the header built in `CommandFrame`, and the comparison at the start of `processAnswer`. That comparison keeps its place and its message, so a reply of the wrong type is still refused before the payload is examined. The opening comment, which says that each constructor picks the pair itself, should name the shared selection so that a reader knows where to look.

A test should pin the whole table, since the point of the work is that no value moves. For each of the three constructors, and for MC406, MC7000 and one unrelated key, it should check the frame type sent and the one accepted. The row that deserves most attention is MC7000, where the key-only constructor must give 0xC2 and 0xC3 while the other two give 0xB9 and 0xBA. A test running against a port already expects `Mid` from this command, and it should pass without being touched.

The registered entries deserve the same check, because the command byte, the answer byte and the two descriptions all come from the pair. I leave alone the question of what the interpreter does when the command is registered again with different types; this class makes the same single call per construction as before. Afterwards, supporting another key means one new pair and one new case, and if some key needs a different pair without a port, there is an obvious place to say so.

@@ -1,6 +1,6 @@
 /*
  * Asks the device for its certification mode and stores the reply in Certification. Each
- * constructor picks a command/answer frame type pair from the RunningKeys value and then registers
+ * constructor gets its command/answer frame type pair from SelectFrameTypes and then registers
  * that pair with CommandsInterpreter. CommandFrame sends a single header-only frame until reset
  * clears the flag. processAnswer checks the reply's frame type first and only then reads the first
  * payload byte, so Certification changes only on a matching answer.
@@ -16,45 +16,28 @@
         private bool completed;
         private Certifications _certification;
         /// <summary>
-        /// Defaults, kept for any key not matched by a constructor's switch.
+        /// Used for any key that has no pair of its own in SelectFrameTypes.
         /// </summary>
-        private byte commandFrameType = 0xB9, answerFrameType = 0xBA;
+        private static readonly FrameTypePair DefaultFrameTypes = new FrameTypePair(0xB9, 0xBA);
+        private static readonly FrameTypePair MC406FrameTypes = new FrameTypePair(0xC4, 0xC5);
+        /// <summary>
+        /// Used for MC7000 only when the command is built without a port.
+        /// </summary>
+        private static readonly FrameTypePair MC7000PortlessFrameTypes = new FrameTypePair(0xC2, 0xC3);
+
+        private readonly FrameTypePair frameTypes;
 
         public CheckCertificationMode(RunningKeys _key):base()
         {
-            // In this constructor, MC406 selects 0xC4/0xC5 and MC7000 selects 0xC2/0xC3; any other
-            // key keeps 0xB9/0xBA.
-            switch (_key)
-            {
-                case RunningKeys.MC406_Key:
-                    commandFrameType = 0xC4;
-                    answerFrameType = 0xC5;
-                    break;
-                case RunningKeys.MC7000_Key:
-                    commandFrameType = 0xC2;
-                    answerFrameType = 0xC3;
-                    break;
-            }
-            // Runs after the switch so that the pair registered with CommandsInterpreter is the
+            frameTypes = SelectFrameTypes(_key, hasPort: false);
+            // Runs after the selection so that the pair registered with CommandsInterpreter is the
             // one chosen by the key.
             SetFrameDecoded();
         }
         public CheckCertificationMode(commPortHandler handler, RunningKeys _key)
             : base(handler)
         {
-            // Here MC406 selects 0xC4/0xC5, and MC7000 selects 0xB9/0xBA, which equals the field
-            // defaults; other keys keep the defaults too.
-            switch (_key)
-            {
-                case RunningKeys.MC406_Key:
-                    commandFrameType = 0xC4;
-                    answerFrameType = 0xC5;
-                    break;
-                case RunningKeys.MC7000_Key:
-                    commandFrameType = 0xB9;
-                    answerFrameType = 0xBA;
-                    break;
-            }
+            frameTypes = SelectFrameTypes(_key, hasPort: true);
             SetFrameDecoded();
         }
 
@@ -62,28 +45,36 @@
         public CheckCertificationMode(string portname, int baudrate, RunningKeys _key)
             : base(portname, baudrate)
         {
-            // Same selection as the handler constructor: 0xC4/0xC5 for MC406, otherwise 0xB9/0xBA.
-            switch (_key)
+            frameTypes = SelectFrameTypes(_key, hasPort: true);
+            SetFrameDecoded();
+        }
+
+        /// <summary>
+        /// The only place that maps a key to its frame types. hasPort tells whether the command is
+        /// built with a port handler or a port name.
+        /// </summary>
+        private static FrameTypePair SelectFrameTypes(RunningKeys key, bool hasPort)
+        {
+            switch (key)
             {
                 case RunningKeys.MC406_Key:
-                    commandFrameType = 0xC4;
-                    answerFrameType = 0xC5;
-                    break;
+                    return MC406FrameTypes;
                 case RunningKeys.MC7000_Key:
-                    commandFrameType = 0xB9;
-                    answerFrameType = 0xBA;
-                    break;
+                    // The one key whose pair depends on how the command is built.
+                    return hasPort ? DefaultFrameTypes : MC7000PortlessFrameTypes;
+                default:
+                    return DefaultFrameTypes;
             }
-            SetFrameDecoded();
         }
+
         private void SetFrameDecoded()
         {
             CommandsInterpreter.FrameDecoded newFrame = new CommandsInterpreter.FrameDecoded();
             newFrame.ID = CommandsInterpreter.CommandsID.CheckCertificationMode;
-            newFrame.Command = commandFrameType;
-            newFrame.CommandDescription = "0x" + commandFrameType.ToString("X2") + ": " + this.ToString()+ "\r\n";
-            newFrame.Answer = answerFrameType;
-            newFrame.AnswerDesrciption = "0x" + answerFrameType.ToString("X2") + ": " + this.ToString() + " Answer\r\n";
+            newFrame.Command = frameTypes.Command;
+            newFrame.CommandDescription = "0x" + frameTypes.Command.ToString("X2") + ": " + this.ToString()+ "\r\n";
+            newFrame.Answer = frameTypes.Answer;
+            newFrame.AnswerDesrciption = "0x" + frameTypes.Answer.ToString("X2") + ": " + this.ToString() + " Answer\r\n";
             CommandsInterpreter.AddNewFrame(newFrame);
         }
         public override string ToString()
@@ -91,6 +82,21 @@
             return "Check Certification Mode";
         }
 
+
+        /// <summary>
+        /// Frame type of the command together with the frame type expected in its answer.
+        /// </summary>
+        private struct FrameTypePair
+        {
+            public readonly byte Command;
+            public readonly byte Answer;
+
+            public FrameTypePair(byte command, byte answer)
+            {
+                Command = command;
+                Answer = answer;
+            }
+        }
 
         public enum Certifications
         {
@@ -127,7 +133,7 @@
             if (completed == true)
                 return null;
             StdHeader header = new StdHeader();
-            header.FrameType = commandFrameType;
+            header.FrameType = frameTypes.Command;
             ICommunicationFrame cFrame = new StdCommunicationFrame(header);
             completed = true;
             return cFrame;
@@ -137,7 +143,7 @@
         {
             // This returns before Certification is touched, so a wrong reply leaves the stored
             // mode unchanged.
-            if (head.FrameType != answerFrameType)
+            if (head.FrameType != frameTypes.Answer)
                 return new CommandResult(CommandResultOutcomes.CommunicationFails,"Wrong Answer Frame Type");
             //check certification mode
             if (payload.ToList().ToArray()[0] == 0x01)
